Refreshing the page thumbnails in preview gets slow as documents grow. Every refresh matches each page to an existing thumbnail by scanning forward through the remaining list. When pages are new, reordered or dropped, each of those scans runs to the end of the list, so a refresh costs roughly pages times thumbnails. The list is refreshed after every document change while preview is shown, and when a different document is loaded. The refresh should take time proportional to pages plus thumbnails. The resulting list, its order and its selection must stay exactly as they are today.

OnPreview reconciles the ListView items with the document's pages in order. It keeps a counter, index, which is the next list position to fill. For each page it either appends a thumbnail, or searches forward from index for an item whose SylaTraPageView already shows that page. When it finds one further along, it removes the items in between. When it finds none, it inserts a new item at index. Whatever is left past index at the end is removed.

The costly part is the forward search. It starts at index and reads PagesPreview.Items[lp], casts it to ListViewItem, casts its Content to SylaTraPageView and compares NotePage, one item at a time. A page with no thumbnail yet is the common case for a newly added page, and for every page after a different document has been assigned. For such a page the search always runs to Items.Count. So a refresh that meets many unmatched pages does work proportional to pages times items.

This matters because OnPreview is not a one-off. The document listener calls it whenever the document changes while preview is shown, and the Document setter calls it when the window is in preview. In the setter case the old list holds the previous document's pages, none of which can match. Every page of the new document then walks the entire old list before its thumbnail is inserted.

The fix rests on an invariant of the existing loop that is easy to check. At any moment the list is a matched prefix of length index, followed by an untouched run of the items that were there before the pass began, still in their original order. Appends and inserts only add to the prefix. A match at lp removes the items between index and lp and then index moves past the match. So the current suffix is always the original items from some original position onward, and I call that position tail.

A hit consumes the original items from tail up to and including the matched one, so tail advances by lp − index + 1. An insert leaves tail alone. With that in hand, an item at original position p ≥ tail now sits at list position index + (p − tail).

So before the loop I read the list once and record, for each page, the original position of the first item showing it. That is a Dictionary<SylaTraPage, int> filled in one pass of Items.Count reads. Inside the loop the lookup replaces the scan in the two ordinary cases. If the page has no entry, no item in the suffix can show it. New items sit in the prefix and are never searched. So lp is simply Items.Count, the same "not found" value the scan produced. If the page's first position is at or beyond tail, that position is also the first occurrence inside the current suffix, and lp = index + (oldPos − tail) is exactly where the scan would have stopped.

I keep the forward search as a fallback for two cases the table cannot answer. The first is a null page. A dictionary rejects null keys, and the old comparison of NotePage == page would match an item whose NotePage is null. The second is a page whose first recorded position lies before tail. That happens when the page's first item has already been consumed by an earlier match, as in a reordering, or when one page appears in several items. In the duplicate case the scan would then find a later duplicate, and the table only knows the first. The null case should be rare or impossible in practice, since OnPreview builds each item from a non-null page, but the second case arises whenever pages are reordered. The fallback costs nothing when they do not occur, and it keeps the result identical when they do.

I considered two other options. The ViewDic field already exists, but it maps pages to page views, not to positions. It is probably used elsewhere in the partial class, so I leave it alone. I also considered rebuilding the list from scratch each time. That would drop and recreate every SylaTraPageView and lose the reuse the reconciliation exists for, so it is no good. Deferring refresh on the ItemCollection is also not an option, because adding or removing items while a refresh is deferred is not allowed. A position table computed once per pass is local, and the loop already guarantees the order it relies on.

One detail is when to decide whether a match happened. Both the removal branch and the insert branch change Items.Count. So I capture "matched" as lp < Items.Count right after lp is determined, before either branch runs. I apply the tail update after the if (lp != index) block, when matched is true. Keys are compared by the dictionary's default equality. For page objects that is probably reference equality, the same as the == the old scan used. That is worth a glance if SylaTraPage ever overrides Equals.

The removal of the run between index and lp stays as it is, one RemoveAt per item from the back. ItemCollection offers no range removal, and each of those items is removed only once per pass anyway. The final trim of leftovers is also unchanged. The selection line that sets IsSelected from ActivePage runs on every pass exactly as before.

Take items A, B, C and pages A, D, B. The table is A→0, B→1, C→2, and tail is 0. A is at 0 ≥ 0, so lp = 0, a match in place; tail becomes 1 and index 1. D has no entry, so lp = 3, and D is inserted at 1, giving A, D, B, C; index is 2 and tail is unchanged. B is at 1 ≥ tail, so lp = 2 + 0 = 2, a match in place; index is 3 and tail is 2. The trim then removes C, leaving A, D, B. This is what the current code produces, as its comment already states. Only the lookups differ: three table reads instead of scans, one of which walked two items to the end.

Now take items A, B, C and pages C, A. C is at 2, so lp = 0 + 2 = 2. Items 1 and 0 are removed, leaving C, with tail at 3 and index at 1. The list now holds one item and index is 1, so A takes the append branch and needs no lookup. A is appended at 1, giving C, A, which again matches the current code.

For a document of 200 pages replacing one of 200 in preview, the current code reads roughly 200 × 200 items across the failed scans. The new code reads 200 items to build the table and then makes 200 lookups.

A test should compare the resulting page order and selection against the current algorithm for several cases. These include an empty list, an identical list, pure appends, pure deletions, a reversal, the A,B,C to A,D,B case, and a complete swap of documents. It should also cover a list where one page appears twice, so that the fallback runs.

Finally, the OnPreview summary now says how existing items are found and what a pass costs. The index comment also states the suffix invariant that the position arithmetic relies on, so a later edit to the loop does not quietly break it.

@@ -346,6 +346,8 @@
         /// Switches to preview and reconciles the thumbnail list with the document's pages in
         /// order, reusing existing items. The OnPreview notice is raised only when leaving edit
         /// view, but the list is reconciled on every call. The canvas page is set to null first.
+        /// Existing items are found through the positions they held when the pass began, so a
+        /// pass costs time in proportion to pages plus items rather than their product.
         /// </summary>
         public void OnPreview() {
             if (isEditMode)
@@ -359,9 +361,20 @@
             this.PageInkCanvas.NotePage = null;
 
             // index is the next list position to match; at each step, every item below it shows
-            // the page at the same position in the document.
+            // the page at the same position in the document, and the items from index on are the
+            // items that stood at positions tail and after when the pass began, in that order.
             int index = 0;
             if (_document != null && _document.PageCount > 0) {
+                // Position of the first item showing each page, read once before the list changes.
+                int oldCount = PagesPreview.Items.Count;
+                Dictionary<SylaTraPage, int> oldPositions = new Dictionary<SylaTraPage, int>(oldCount);
+                for (int i = 0; i < oldCount; i++) {
+                    SylaTraPageView oldView = (SylaTraPageView)((ListViewItem)PagesPreview.Items[i]).Content;
+                    if (oldView.NotePage != null && !oldPositions.ContainsKey(oldView.NotePage))
+                        oldPositions.Add(oldView.NotePage, i);
+                }
+                int tail = 0;
+
                 IEnumerator<SylaTraPage> pages = _document.Pages;
                 while (pages.MoveNext()) {
                     SylaTraPage page = pages.Current;
@@ -376,15 +389,25 @@
                         this.PagesPreview.Items.Add(itemView);
                     }
                     else {
+                        // lp is the position of the first item from index on that already shows
+                        // this page, or Items.Count when there is none. It follows from the
+                        // page's position before the pass; only a null page, or a page whose first
+                        // item has already been passed, needs the forward search.
                         int lp;
-                        // Searches forward from index for the item already showing this page; lp
-                        // ends at Items.Count when there is none.
-                        for (lp = index; lp < PagesPreview.Items.Count; lp++) {
-                            itemView = (ListViewItem)this.PagesPreview.Items[lp];
-                            SylaTraPageView notePageView = (SylaTraPageView)itemView.Content;
-                            if (notePageView.NotePage == page)
-                                break;
+                        int oldPos = -1;
+                        if (page != null && !oldPositions.TryGetValue(page, out oldPos))
+                            lp = PagesPreview.Items.Count;
+                        else if (oldPos >= tail)
+                            lp = index + (oldPos - tail);
+                        else {
+                            for (lp = index; lp < PagesPreview.Items.Count; lp++) {
+                                itemView = (ListViewItem)this.PagesPreview.Items[lp];
+                                SylaTraPageView notePageView = (SylaTraPageView)itemView.Content;
+                                if (notePageView.NotePage == page)
+                                    break;
+                            }
                         }
+                        bool matched = lp < PagesPreview.Items.Count;
 
                         // If the page is found further on, the items in between are removed, which
                         // slides the match down to index; if it is not found, a new item is
@@ -404,6 +427,10 @@
                                 this.PagesPreview.Items.Insert(index, itemView);
                             }
                         }
+
+                        // A match consumes every original item from tail up to and including its own.
+                        if (matched)
+                            tail += lp - index + 1;
                     }
 
                     // Selection follows the active page on every pass, for reused items as well as
